The proxy page does not act on the user's choice. Choosing not to use a proxy leaves any detected proxy address in the global settings, so the screens that follow still use it. The port is never range-checked, and a host that cannot be parsed just clears the address without telling the user. As a result, Continue can move on with a proxy the user rejected or one that cannot work.

The page should honour the no-proxy choice. It should start on that choice when no proxy is detected. It should explain what is wrong with the host or port, and it should not move on while the entered proxy is invalid.

The view model keeps two flags, `DoNotUseProxyEnabled` and `UseConfigProxyEnabled`, which are probably bound to the two choices on the page. Their setters only store the value and raise `PropertyChanged`. Nothing else in the class reads them. The global `ProxyAddress` entry in `Application.Current.Properties` is written only by `GetProxy` and by `SetupProxyInGlobalProperties`, and the latter writes whenever the host or port changes. Neither looks at which option the user picked.

The practical result shows when a proxy is detected. `GetProxy` fills the host and port and writes `ProxyAddress`. If the user then picks "do not use a proxy", that entry stays in place. Continue then reads the registration URL and moves on to diagnostics, which probably reads `ProxyAddress`. So the address the user turned down is still used.

The second weakness is in `SetupProxyInGlobalProperties`. `ConfiguredPort` is an int with no bounds. A port of 0 or 70000 becomes an address such as `http://<host>:0` or `http://<host>:70000` and is stored as if it were fine. The host is taken from `new UriBuilder(ConfiguredProxy).Host`. Any exception just removes the entry. A value that `UriBuilder` accepts but that has no host gives an empty string, and that produces `http://:80`, which nothing catches. In every one of these cases the user gets no hint, and Continue navigates anyway.

I want three things. The mode choice has to drive `ProxyAddress`. The host and port have to be checked, with a readable reason exposed to the view. Continue has to refuse to move on while "use a proxy" is selected and the entry is invalid.

For the mode, the two setters keep each other consistent. Setting `DoNotUseProxyEnabled` to true sets `UseConfigProxyEnabled` to false. Setting `UseConfigProxyEnabled` to true sets `DoNotUseProxyEnabled` to false. Both setters then call `SetupProxyInGlobalProperties`. Only the true branch touches the other flag, so the calls cannot loop: true on one side causes false on the other, and false causes nothing further. If the view binds both radio buttons two-way, WPF already clears the other button itself. The extra assignment is then harmless, and it keeps the view model correct if the flags are set from code.

`SetupProxyInGlobalProperties` now checks the mode first. If no proxy is wanted, which I take as `DoNotUseProxyEnabled` set or `UseConfigProxyEnabled` not set, it clears the validation message, removes `ProxyAddress` and returns. The moment where one radio is already false and the other not yet true counts as no proxy. That is safe, because the next setter call rebuilds the address.

The checks move into a private helper that returns the message and hands back the built address through an out parameter. It returns a message if the host is null or whitespace, or if the port is below `MinimumPort` (1) or above `MaximumPort` (65535). Otherwise it runs the same `UriBuilder` host extraction as before, still inside `catch (Exception)`, so the rules about scheme, path and port typed into the host field stay the same. It then rejects the result when `Uri.CheckHostName` reports `UriHostNameType.Unknown`, and an empty host falls into that case. When the entry is valid, the address is built with the same `$"http://{proxyHost}:{ConfiguredPort}"` format, so the stored format that later screens read does not change. When it is invalid, the entry is removed as before, so a cleared or broken field still means no proxy is handed on.

The reason is exposed as a read-only `ProxyValidationMessage` property, which is empty when everything is valid. The view still has to bind it to show the text; that belongs to the XAML and is probably a one-line addition there.

I also considered making Continue's `CanExecute` depend on validity. `RelayCommand` is only ever built here with a single execute delegate, and I do not want to rely on an overload I have not checked. Instead, Continue reruns `SetupProxyInGlobalProperties` and returns early if a message is present. The order matters. The existing code pushes `GoToProxyConfigurationSelection` onto `App.NavigatePreviousViewModels` before branching, and Back pops exactly one entry per Continue. The check therefore has to come before the push. Otherwise a blocked Continue leaves an extra entry on the stack and Back breaks. Rerunning the setup also means diagnostics reads an address built from the current fields.

The starting state needs care. Today, when `ProxyHelper.HasProxy` is false, the page starts with "use a proxy" selected (`useConfigProxyEnabled = true`), a null host and port 80. With the new rules, that state would block Continue for everyone without a proxy until they switch options. So `GetProxy` now selects the no-proxy choice when nothing is detected. That is the one visible change in defaults. The constructor comment gets a clause saying so. When a proxy is detected, nothing changes. The full URI is still saved first, the host setter still rebuilds with port 80, and the port setter then rebuilds with the detected port, provided the host is valid. Both existing comments remain true.

Here is a worked example. A proxy is detected, and the user picks "do not use a proxy" and presses Continue. Today `ProxyAddress` still holds `http://<detected host>:<detected port>` and diagnostics runs through it. With the change, the entry is gone when diagnostics starts.

A second example: the user keeps "use a proxy", types a host and sets the port to 0. Today `ProxyAddress` becomes `http://<host>:0` and Continue navigates. With the change, `ProxyAddress` is removed, `ProxyValidationMessage` reads "Enter a proxy port between 1 and 65535.", and Continue stays on the page without pushing anything.

The edge cases follow from that. Switching back to "use a proxy" rebuilds the address from the fields that are still there, so the entry is not lost. Switching to it with an empty host shows the empty-host message at once, which fits that state. With no proxy chosen, the message is always empty, so Continue is never blocked in that mode. The IE enhanced security branch also runs after the check, so an invalid proxy cannot get past it either.

Comments that the change would make false need updating. The `ConfiguredProxy` setter comment says every change updates the global address. Now that only happens while a proxy is chosen and the entry is valid. The old comment inside `SetupProxyInGlobalProperties` about null and unreadable values stays there, reworded to cover invalid entries, next to the removal it describes.

Tests should pin down several cases. Choosing no proxy after a detected one removes `ProxyAddress`. Each choice clears the other. Ports 0 and 65536 are rejected and 1 and 65535 accepted. A host that yields no usable name is rejected. A blocked Continue leaves `NavigatePreviousViewModels` unchanged. A valid entry still produces `http://host:port`.

@@ -38,12 +38,28 @@
         private string configuredProxy;
 
         /// <summary>
+        /// Lowest port number accepted for the proxy
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted for the proxy
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Message explaining why the entered proxy cannot be used, empty when it can
+        /// </summary>
+        private string proxyValidationMessage = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyConfigurationControlViewModel" /> class
         /// </summary>
         public ProxyConfigurationControlViewModel()
         {
             // Reading the detected proxy in the constructor fills the fields before the page is
-            // first displayed; with no proxy the port stays 80 and ConfiguredProxy stays null.
+            // first displayed; with no proxy the port stays 80, ConfiguredProxy stays null and
+            // the no-proxy choice is selected.
             GetProxy();
         }
 
@@ -61,6 +77,14 @@
             {
                 this.doNotUseProxyEnabled = value;
                 this.OnPropertyChanged("DoNotUseProxyEnabled");
+
+                // The two choices exclude each other, so picking this one clears the other
+                if (value)
+                {
+                    this.UseConfigProxyEnabled = false;
+                }
+
+                SetupProxyInGlobalProperties();
             }
         }
 
@@ -78,6 +102,14 @@
             {
                 this.useConfigProxyEnabled = value;
                 this.OnPropertyChanged("UseConfigProxyEnabled");
+
+                // The two choices exclude each other, so picking this one clears the other
+                if (value)
+                {
+                    this.DoNotUseProxyEnabled = false;
+                }
+
+                SetupProxyInGlobalProperties();
             }
         }
 
@@ -94,8 +126,9 @@
             {
                 this.configuredProxy = value;
                 this.OnPropertyChanged("ConfiguredProxy");
-                // Any change to the host updates the global proxy address straight away, so other
-                // screens read the latest value without a separate save step.
+                // While a proxy is chosen, any change to the host updates the global proxy address
+                // straight away when the entry is valid, so other screens read the latest value
+                // without a separate save step.
                 SetupProxyInGlobalProperties();
 
             }
@@ -115,6 +148,23 @@
                 this.configuredPort = value;
                 this.OnPropertyChanged("ConfiguredPort");
                 SetupProxyInGlobalProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets the message explaining why the entered proxy cannot be used, empty when it can
+        /// </summary>
+        public string ProxyValidationMessage
+        {
+            get
+            {
+                return this.proxyValidationMessage;
+            }
+
+            private set
+            {
+                this.proxyValidationMessage = value;
+                this.OnPropertyChanged("ProxyValidationMessage");
             }
         }
 
@@ -134,6 +184,14 @@
         /// </summary>
         public ICommand OnClickContinue => _goToNext ?? (_goToNext = new RelayCommand(x =>
                                                {
+                                                   // Checked before pushing, so a blocked Continue leaves
+                                                   // the navigation stack untouched for the Back button.
+                                                   SetupProxyInGlobalProperties();
+                                                   if (!string.IsNullOrEmpty(ProxyValidationMessage))
+                                                   {
+                                                       return;
+                                                   }
+
                                                    // Pushed before branching so Back from either
                                                    // following screen returns here.
                                                    App.NavigatePreviousViewModels.Push(ViewModelNavigate.GoToProxyConfigurationSelection);
@@ -159,7 +217,11 @@
         private void GetProxy()
         {
              if (!EltaRix.Historian.CloudConfigurator.Helper.ProxyHelper.HasProxy)
+             {
+                // Nothing was detected, so the page starts with the no-proxy choice selected
+                this.DoNotUseProxyEnabled = true;
                 return;
+             }
 
             // The full URI including port is saved first; the two setter calls below then
             // overwrite it with the address rebuilt from host and port.
@@ -178,20 +240,69 @@
         /// </summary>
         private void SetupProxyInGlobalProperties()
         {
+            if (this.DoNotUseProxyEnabled || !this.UseConfigProxyEnabled)
+            {
+                // Without a proxy there is nothing to check and no address may be left behind,
+                // so a proxy detected earlier is not used by the following screens.
+                this.ProxyValidationMessage = string.Empty;
+                Application.Current.Properties.Remove("ProxyAddress");
+                return;
+            }
+
+            string proxyAddress;
+            this.ProxyValidationMessage = this.ValidateProxy(out proxyAddress);
+            if (proxyAddress != null)
+            {
+                Application.Current.Properties["ProxyAddress"] = proxyAddress;
+            }
+            else
+            {
+                // An invalid or cleared entry removes the previous ProxyAddress, so a cleared
+                // field means no proxy and no malformed address reaches the other screens.
+                Application.Current.Properties.Remove("ProxyAddress");
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered host and port and builds the proxy address from them
+        /// </summary>
+        /// <param name="proxyAddress">The address built from host and port, or null when they are not valid</param>
+        /// <returns>A message describing the problem, or an empty string when the entries are valid</returns>
+        private string ValidateProxy(out string proxyAddress)
+        {
+            proxyAddress = null;
+
+            if (string.IsNullOrWhiteSpace(this.ConfiguredProxy))
+            {
+                return "Enter the address of the proxy server.";
+            }
+
+            if (this.ConfiguredPort < MinimumPort || this.ConfiguredPort > MaximumPort)
+            {
+                return $"Enter a proxy port between {MinimumPort} and {MaximumPort}.";
+            }
+
+            string proxyHost;
             try
             {
                 // Only the host of ConfiguredProxy is kept, so any scheme, path or port typed by
                 // the user is dropped and replaced by ConfiguredPort. A host typed without a scheme
                 // is read as http.
-                var proxyHost = new UriBuilder(ConfiguredProxy).Host;
-                // A null, empty or unreadable value makes the UriBuilder throw, which is caught
-                // below and removes the previous ProxyAddress, so a cleared field means no proxy.
-                Application.Current.Properties["ProxyAddress"] = $"http://{proxyHost}:{ConfiguredPort}";
+                proxyHost = new UriBuilder(this.ConfiguredProxy).Host;
             }
             catch (Exception)
             {
-                Application.Current.Properties.Remove("ProxyAddress");
-            }
+                proxyHost = string.Empty;
+            }
+
+            // A value the UriBuilder accepts can still leave no usable host behind
+            if (Uri.CheckHostName(proxyHost) == UriHostNameType.Unknown)
+            {
+                return "The proxy address is not a valid host name or IP address.";
+            }
+
+            proxyAddress = $"http://{proxyHost}:{this.ConfiguredPort}";
+            return string.Empty;
         }
     }
 }
